The HUD controller repeats the same steps in many places, and the copies already differ slightly. The continue and pause panels are each shown with the same four lines. The death ending and the after-quest ending build the same game-over screen separately. Blood and enemy deaths guard the level end with the same flag block. Blood and compo cap their values with the same branch. The coin label and save are copied three times, and the bar animations exist twice with only the step changed. Each behaviour should be written once, and everything callers see must stay the same.

I want to remove the repeated steps from this controller without changing anything it does. Each pair of copies is easy to read alone. Together they are a risk, because a future fix to one copy can easily miss the other.

The most visible copy is in the endings. In GameOver, the else branch turns on pnGamOver and pnFade, switches the music to KindMusic.GameOver, plays "Out" on pnPlay, shows the full ad, waits three seconds and calls SetupCompo(false). GameOverAfterQuest does the same steps without the fade panel and without the ad. I will write one private coroutine that takes a flag for whether the ending follows a death. With the flag it turns on pnFade right after pnGamOver and shows the ad right after the "Out" animation, which is where the current else branch does both. GameOverAfterQuest keeps its public name and its IEnumerator return type and simply returns that coroutine with the flag off. The caller that wraps it in StartCoroutine gets the same enumerator behaviour, because the body is still deferred until Unity first advances it. Its doc comment about no continue offer, fade panel or ad stays true.

Inside GameOver, the else branch becomes "yield return StartCoroutine(...)" of the shared coroutine. StartCoroutine runs the nested body at once, up to its first yield. So pnGamOver, pnFade, the music and the ad all happen in the same frame as before, and the outer coroutine then waits for the three-second tail. The three-second wait is written as 3 in one copy and 3f in the other. Both mean the same WaitForSeconds, so merging them changes nothing.

The second copy is the panel-with-fade step. The continue branch and PauseGame both activate a panel, activate pnFade, play "In" on the panel and play "In" on pnFade, in that order. I will write a small helper that takes the panel and does those four calls in the same order. PauseGame keeps its click sound and its Time.timeScale = 0 before the panel appears, so the comment about WaitForSeconds being held still applies unchanged.

The third copy is the once-only level end. MinusBlood and MinusEnemyDie both test their own condition together with !isGameOverOrNext, set the flag and start a coroutine. I will keep each condition where it is (temp <= 0, and numberEnemyCurrent == 0). The flag check, the flag assignment and the StartCoroutine call move into one helper that takes the ending coroutine. When the flag is already set, the helper gets an enumerator from GameOver() or FinishGame() and never starts it. Both are iterator methods, so creating them runs none of their body, and nothing happens. That matches today, where the && short-circuit keeps the coroutine from being created at all. RunMinusCoin keeps its direct StartCoroutine(FinishGame()) with no flag check. That path runs after a paid continue and does not go through the guard today, so I leave it alone.

The fourth copy is the capped increase. AddBlood and AddCompo both start the bar animation with the full amount, then either clamp the stored value to the maximum or add the amount. I will write a helper that starts IncreaseValue and returns the new stored value. If current plus amount is at least the maximum it returns the maximum, otherwise the sum. AddBlood assigns the result to bloodCurrent. AddCompo assigns it to compoCurrent and then arms the compo when compoCurrent is at least COMPO_MAX.

I want to be sure that arming test matches the old branch exactly. The old code calls SetupCompo(true) exactly when compoCurrent + valueAdd >= COMPO_MAX, and in that case it stores COMPO_MAX. In the other case the stored sum is below COMPO_MAX by construction. So "result >= COMPO_MAX" is true in exactly the old cases.

Two examples. AddCompo(2) with compoCurrent at 99: before, 101 >= 100 stores 100 and arms. After, the helper returns 100 and the test arms. AddCompo(2) with compoCurrent at 50: before, it stores 52 and does not arm. After, it returns 52, and 52 is not at least 100. Calling it again while already full still reaches SetupCompo(true), so the comment about re-arming not restarting the blink stays accurate.

AddBlood(30) at 90 gives the same result in both versions. The bar is told to rise by 30 from 90, so its fill heads toward 120/100, and bloodCurrent stops at 100. The existing comment describing that stays correct.

The fifth copy is the coin label. The line txtCoin.text = coin + string.Empty appears in Start, inside the RunAddCoin loop and in RunMinusCoin. PlayerPrefs.SetInt("Coin", coin) appears after the count-up and in RunMinusCoin. I will give each its own tiny method and call them from the same spots. The key stays "Coin", so saved balances keep loading, and the save still happens only after the count-up finishes.

I considered going further with a shared click-sound method for Start and PauseGame. I also considered a constant for the "Coin" key. Each would add another scattered touch point for a two-line saving, so I leave both as they are.

The last copy is the pair of fill animations. Decrease and Increase are identical except for the step: Decrease removes 0.5 from both the remaining amount and the shown value each frame, and Increase moves both by 1. I will merge them into one coroutine that takes a signed step. It subtracts the step's absolute value from the remaining amount and adds the signed step to the shown value. It keeps the lock on syncObj, the "while remaining > 0" loop and the yield return null per frame. DecreaseValue passes -0.5f and IncreaseValue passes 1f, and both public methods keep their signatures, because Compo and the blood and compo paths call them.

The float arithmetic has to stay bit-for-bit the same. Subtracting 0.5f and adding -0.5f give identical IEEE results. valueIncrease-- and valueCurrent++ on a float are exactly -= 1f and += 1f. Mathf.Abs(-0.5f) is exactly 0.5f.

Checking the decrease path with numbers: a decrease of 6 still takes 12 frames. A hit of 0.2 still runs one step and moves the fill by 0.5, because the loop only stops once the remaining amount is no longer positive. Compo's call, where compoCurrent has already been zeroed, still drives the fill from 0 downward.

For tests, I would pin down a few things. MinusBlood(7) repeated until blood falls to zero or below should start exactly one ending and set isGameOverOrNext once; every later call should still return the lowered value. The last MinusEnemyDie while the flag is already set must not show pnNextLevel. The first death with more than 400 coins shows pnContinue and pnFade after one second, and a second death shows pnGamOver with the fade. GameOverAfterQuest shows pnGamOver without activating pnFade. AddCompo should arm exactly when the sum reaches 100, and the fill steps per frame should match the old 0.5 and 1 sizes.

@@ -158,7 +158,7 @@
         // saved.
         coin = PlayerPrefs.GetInt("Coin", 0);
 
-        txtCoin.text = coin + string.Empty;
+        ShowCoin();
 
         scoreInformation = new ScoreInformation();
 
@@ -198,22 +198,12 @@
         {
             isBought = true;
             yield return new WaitForSeconds(1);
-            pnContinue.SetActive(true);
-            pnFade.SetActive(true);
-            pnContinue.GetComponent<Animator>().Play("In");
-            pnFade.GetComponent<Animator>().Play("In");
+            ShowPanelWithFade(pnContinue);
             MyAdvertisement.ShowFullNormal();
         }
         else
         {
-            pnGamOver.SetActive(true);
-            pnFade.SetActive(true);
-            musicController.ChangeMusicBG(KindMusic.GameOver);
-            pnPlay.GetComponent<Animator>().Play("Out");
-            MyAdvertisement.ShowFullNormal();
-            yield return new WaitForSeconds(3);
-
-            SetupCompo(false);
+            yield return StartCoroutine(GameOverSequence(true));
         }
     }
 
@@ -223,10 +213,23 @@
     /// </summary>
     public IEnumerator GameOverAfterQuest()
     {
+        return GameOverSequence(false);
+    }
+
+    /// <summary>
+    /// Shows the game-over panel, switches the music and slides the play panel out, then disarms
+    /// the compo 3 seconds later. After a death the fade panel and the ad are shown as well.
+    /// </summary>
+    IEnumerator GameOverSequence(bool afterDeath)
+    {
         pnGamOver.SetActive(true);
+        if (afterDeath)
+            pnFade.SetActive(true);
 
         musicController.ChangeMusicBG(KindMusic.GameOver);
         pnPlay.GetComponent<Animator>().Play("Out");
+        if (afterDeath)
+            MyAdvertisement.ShowFullNormal();
 
         yield return new WaitForSeconds(3f);
 
@@ -248,10 +251,32 @@
         // With timeScale at 0, every WaitForSeconds in this class is held until timeScale is
         // raised again.
         Time.timeScale = 0;
-        pnPause.SetActive(true);
+        ShowPanelWithFade(pnPause);
+    }
+
+    /// <summary>
+    /// Activates the panel and the fade panel and plays "In" on both, in that order.
+    /// </summary>
+    private void ShowPanelWithFade(GameObject panel)
+    {
+        panel.SetActive(true);
         pnFade.SetActive(true);
-        pnPause.GetComponent<Animator>().Play("In");
+        panel.GetComponent<Animator>().Play("In");
         pnFade.GetComponent<Animator>().Play("In");
+    }
+
+    /// <summary>
+    /// Starts the ending only if no ending has claimed isGameOverOrNext yet; otherwise the given
+    /// coroutine is never started.
+    /// </summary>
+    private void EndLevelOnce(IEnumerator ending)
+    {
+        if (isGameOverOrNext)
+            return;
+
+        isGameOverOrNext = true;
+
+        StartCoroutine(ending);
     }
 
     // Return blood current
@@ -280,12 +305,8 @@
 
         // Only the first hit that brings blood to zero or below starts GameOver; later hits still
         // lower blood but do not end the level again.
-        if (temp <= 0 && !isGameOverOrNext)
-        {
-            isGameOverOrNext = true;
-
-            StartCoroutine(GameOver());
-        }
+        if (temp <= 0)
+            EndLevelOnce(GameOver());
 
         return temp;
     }
@@ -295,16 +316,7 @@
         // The bar animates the full valueAdd even when the stored value is capped: 30 added at 90
         // drives the fill toward 120/100, which Image.fillAmount clamps to full, while
         // bloodCurrent stops at 100.
-        IncreaseValue(iBlood, BLOOD_MAX, bloodCurrent, valueAdd);
-
-        if ((bloodCurrent + valueAdd) >= BLOOD_MAX)
-        {
-            bloodCurrent = BLOOD_MAX;
-        }
-        else
-        {
-            bloodCurrent += valueAdd;
-        }
+        bloodCurrent = IncreaseCapped(iBlood, BLOOD_MAX, bloodCurrent, valueAdd);
     }
 
     #endregion
@@ -324,10 +336,20 @@
         {
             numberAdd--;
             coin++;
-            txtCoin.text = coin + string.Empty;
+            ShowCoin();
             yield return new WaitForSeconds(0.05f);
         }
 
+        SaveCoin();
+    }
+
+    private void ShowCoin()
+    {
+        txtCoin.text = coin + string.Empty;
+    }
+
+    private void SaveCoin()
+    {
         PlayerPrefs.SetInt("Coin", coin);
     }
 
@@ -336,8 +358,8 @@
         // Spends the coins and saves the new balance at once; if no enemies remain, it also starts
         // the finish sequence.
         coin -= numberMinus;
-        txtCoin.text = coin + string.Empty;
-        PlayerPrefs.SetInt("Coin", coin);
+        ShowCoin();
+        SaveCoin();
 
         if (numberEnemyCurrent == 0)
             StartCoroutine(FinishGame());
@@ -364,12 +386,8 @@
         txtEnemy.text = (numberEnemyLevel - numberEnemyCurrent) + " / " + numberEnemyLevel;
 
         // The last kill ends the level only if blood has not ended it already.
-        if (numberEnemyCurrent == 0 && !isGameOverOrNext)
-        {
-            isGameOverOrNext = true;
-
-            StartCoroutine(FinishGame());
-        }
+        if (numberEnemyCurrent == 0)
+            EndLevelOnce(FinishGame());
     }
 
     #endregion
@@ -380,17 +398,10 @@
     {
         // Reaching COMPO_MAX arms the compo; adding more while already full calls SetupCompo(true)
         // again, which does not restart the blink or the mouth sound.
-        IncreaseValue(iCompo, COMPO_MAX, compoCurrent, valueAdd);
-
-        if (compoCurrent + valueAdd >= COMPO_MAX)
-        {
-            compoCurrent = COMPO_MAX;
+        compoCurrent = IncreaseCapped(iCompo, COMPO_MAX, compoCurrent, valueAdd);
+
+        if (compoCurrent >= COMPO_MAX)
             SetupCompo(true);
-        }
-        else
-        {
-            compoCurrent += valueAdd;
-        }
     }
 
     IEnumerator Blink(GameObject eyes)
@@ -511,47 +522,48 @@
     public void DecreaseValue(Image iProgess, float valueMax, float valueCurrent, float valueDecrease)
     {
         // Each call starts a separate coroutine, so overlapping hits animate at the same time,
-        // each one from the value it was given.
-        StartCoroutine(Decrease(iProgess, valueMax, valueCurrent, valueDecrease));
+        // each one from the value it was given. Steps 0.5 per frame, so a decrease of 6 takes 12
+        // frames. Amounts that are not a multiple of 0.5 round up to the next step, so 0.2 still
+        // moves the fill by 0.5.
+        StartCoroutine(AnimateFill(iProgess, valueMax, valueCurrent, valueDecrease, -0.5f));
     }
 
     public void IncreaseValue(Image iProgess, float valueMax, float valueCurrent, float valueIncrease)
     {
-        StartCoroutine(Increase(iProgess, valueMax, valueCurrent, valueIncrease));
-    }
-
-    IEnumerator Decrease(Image iProgess, float valueMax, float valueCurrent, float valueDecrease)
+        // Steps 1 per frame, so adding 15 takes 15 frames; fractional amounts round up to a whole
+        // step.
+        StartCoroutine(AnimateFill(iProgess, valueMax, valueCurrent, valueIncrease, 1f));
+    }
+
+    /// <summary>
+    /// Animates the full valueAdd on the bar and returns the stored value after adding it,
+    /// capped at valueMax.
+    /// </summary>
+    private float IncreaseCapped(Image iProgess, float valueMax, float valueCurrent, float valueAdd)
+    {
+        IncreaseValue(iProgess, valueMax, valueCurrent, valueAdd);
+
+        if ((valueCurrent + valueAdd) >= valueMax)
+            return valueMax;
+
+        return valueCurrent + valueAdd;
+    }
+
+    IEnumerator AnimateFill(Image iProgess, float valueMax, float valueCurrent, float valueChange, float step)
     {
         lock (syncObj)
         {
-            // Steps 0.5 per frame, so a decrease of 6 takes 12 frames. Amounts that are not a
-            // multiple of 0.5 round up to the next step, so 0.2 still moves the fill by 0.5.
-            while (valueDecrease > 0)
+            // Moves the shown value by the signed step each frame until the whole change is used.
+            float stepSize = Mathf.Abs(step);
+            while (valueChange > 0)
             {
-                valueDecrease -= 0.5f;
-                valueCurrent -= 0.5f;
+                valueChange -= stepSize;
+                valueCurrent += step;
 
                 iProgess.fillAmount = valueCurrent / valueMax;
                 yield return null;
             }
         }
     }
-
-    IEnumerator Increase(Image iProgess, float valueMax, float valueCurrent, float valueIncrease)
-    {
-        lock (syncObj)
-        {
-            // Steps 1 per frame, so adding 15 takes 15 frames; fractional amounts round up to a
-            // whole step.
-            while (valueIncrease > 0)
-            {
-                valueIncrease--;
-                valueCurrent++;
-
-                iProgess.fillAmount = valueCurrent / valueMax;
-                yield return null;
-            }
-        }
-    }
     #endregion
 }
